The menu tests cover only one direction of most behaviours. Nothing checks a later launch: that the splash leaves a stored high score and sound state alone and still waits three seconds. Switching back to number mode from another mode is never exercised. Sound is turned off in the menu and on in the pause panel, but the saved value after the menu toggle, a silent pause toggle back off, and whether the menu reflects a change made while paused are never checked. The store buttons are untested with sound off. These gaps leave regressions in settings persistence unnoticed.

The first test loads scene 0 with nothing stored and checks three things. The splash is still up at 2.9 seconds. The three first-run defaults are written: the launched flag, sound on and a high score of 0. Main is active 0.2 seconds later. That pins the first launch. Nothing pins the path every later launch takes, where IS_LAUNCHED_FOR_FIRSTTIME is already true. The second test reaches that path only through ToMenu, and it only checks the end state in the menu. It does not check that the splash leaves the values alone while it is showing, or that the three-second wait also holds on a later launch.

For that gap I want a separate test that mirrors the first one. It sets the launched flag, stores a high score of 7 and sound off, then loads scene 0 and runs for 2.9 seconds. Under the present first-launch behaviour those values would be reset to 0 and true if the flag were ignored. The new test expects Scene to still be "Splash", GetBool(SOUND_ON) to be false and GetInt(HIGHSCORE) to be 7. After another 0.2 seconds it expects "Main". I pick 7 rather than reusing 12 so the two tests cannot pass by sharing a value by accident.

The first-launch test also stops at the scene name. Once Main is active, the menu should already show what the splash just wrote. I extend it to read Text("HighScore") as "0" and the Sound image sprite as "sound on". This is the same lookup the second test already uses for "12" and "sound off". The first-run values now reach the screen as well as storage, and the two tests form a matching pair.

The mode test starts in number mode, hops to celebration, survives a play/pause/quit round trip, then goes to colour mode and stops there. The NumberMode button is shown once another mode is active, but it is never clicked. So the path back to the default mode is untested, including whether it clears the celebration flag and restores the snake's look. I don't know the literal sprite name number mode uses, and I don't want to guess one. So right after ToMenu I capture the MenuSnake sprite name while number mode is active, in a local numberSkin. At the end of the test, after clicking NumberMode, I compare against it.

That final block expects gameMode NUMBER and celebrationMode NO. It expects the MenuSnake sprite to equal numberSkin, NumberMode to be hidden, and both ColorMode and CelebrationMode to be present. At the start I also add the mirror check: with number mode as the default, ColorMode and CelebrationMode are both found. Today only the hidden NumberMode button is asserted there. The rule in the test's name is that only the current mode's button is hidden, and the new checks pin that from both sides.

As a worked example of the mode path: today the test ends with gameMode COLOR, colorNo 0 and the menu snake on "colour 1". With the added click, gameMode goes back to NUMBER and celebrationMode stays NO. The menu snake should show whatever name was captured at launch. The test does not need to know that name, and a regression that leaves "colour 1" or "colour 5" on the snake in number mode would fail the equality.

The sound test asserts the tap sound before the menu toggle and silence after it, and it checks the sprite. It never checks that the menu toggle saves false to SOUND_ON. The pause-panel half, by contrast, checks both the sprite and the stored value. I add Assert.False on the stored flag after the menu click. I also add an explicit "sound on" sprite check before the first click, so the starting state is asserted rather than implied by the default.

After the pause toggle turns sound back on, the test ends. Two things remain open. The first is turning sound off again from the pause panel. The existing comment says the toggle's own tap plays after the state changes. By that same logic a toggle to off should print nothing at all. So I expect Output of that click to be the empty string, the stored flag to be false and the pause sprite to read "sound off". Then I click it once more to turn sound on again. The second is that the test never goes back to the menu to see the pause-panel change. I quit, run 0.2 seconds as the mode test does after PauseQuit, and expect the menu Sound sprite to read "sound on" and a Share tap to print "Sound: ButtonTap". The menu probably reads the saved state whenever it is shown again. The second test already shows it does so on load, so this assertion is the natural one.

For the store buttons, the existing test runs only with sound on. A likely mistake in a sound-gated click handler is to gate the whole handler instead of just the sound. Then muting would also stop MoreGames and RateUs from opening anything. I add a test that sets the launched flag and stores sound off before ToMenu, the same setup the high-score test uses. Each store button's output should still contain "Open URL: " and should not contain "Sound:". Share should print the empty string, just as the sound test shows once sound is off. I assert only on the "Open URL: " prefix and don't repeat the full store address. The existing test already pins the address, and this new case is about the gating.

I considered folding the sound-off store checks into the existing store test by clicking Sound first. That would make the old test depend on the menu toggle working, and a failure there would hide the store result. A separate test with sound off stored up front keeps the two concerns apart. For the same reason, the later-launch check is its own test rather than an extra phase of the first one. Host.Load(0) with different stored state is the cleanest way to express a second launch.

Nothing here loosens an existing assertion. The literal strings "Sound: ButtonTap", "sound on", "sound off", "colour 1" and "colour 5" stay as they are. The 2.9 and 0.2 second boundaries are reused rather than changed. The header comment describes what the tests cover, so I reflow it to mention that later launches keep stored values. Its claims about the mode buttons, both sound toggles and the store and share buttons remain true.

The edge cases these tests now pin are these. A later launch must not rewrite the stored values. Returning to number mode must restore the launch-time skin and clear the celebration flag. Turning sound off in either place is saved and silent. The menu must reflect a change made while paused. Muting must not disable the store links.

@@ -1,9 +1,10 @@
 /*
- * Checks the launch and the main menu. The splash writes first-run defaults through MyUtils and
- * hands over to Main after three seconds, and the menu reads back the saved high score and sound
- * state. The tests also cover the mode buttons and their skins, the sound toggle in the menu and
- * pause panel, and the store and share buttons. Output turns printed sounds, ads and opened links
- * into text that the asserts search.
+ * Checks the launch and the main menu. The splash writes first-run defaults through MyUtils, keeps
+ * stored values on later launches and hands over to Main after three seconds, and the menu reads
+ * back the saved high score and sound state. The tests also cover the mode buttons and their skins
+ * in both directions, the sound toggle in the menu and pause panel, and the store and share buttons
+ * with sound on and off. Output turns printed sounds, ads and opened links into text that the
+ * asserts search.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,27 @@
         Assert.True(MyUtils.GetBool(MyConstants.IS_LAUNCHED_FOR_FIRSTTIME));
         Assert.True(MyUtils.GetBool(MyConstants.SOUND_ON));
         Assert.Equal(0, MyUtils.GetInt(MyConstants.HIGHSCORE));
+        Host.Run(0.2f);
+        Assert.Equal("Main", Scene);
+        // The menu shows the defaults the splash just saved.
+        Assert.Equal("0", Text("HighScore"));
+        Assert.Equal("sound on", Find("Sound").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void SplashKeepsStoredValuesOnLaterLaunchesAndStillWaitsThreeSeconds()
+    {
+        // With the first-launch flag already set, the splash must not reset the high score or the
+        // sound state, but it still holds for the full three seconds before Main.
+        MyUtils.SetBool(MyConstants.IS_LAUNCHED_FOR_FIRSTTIME, true);
+        MyUtils.SetInt(MyConstants.HIGHSCORE, 7);
+        MyUtils.SetBool(MyConstants.SOUND_ON, false);
+        Host.Load(0);
+        Host.Run(2.9f);
+        Assert.Equal("Splash", Scene);
+        Assert.True(MyUtils.GetBool(MyConstants.IS_LAUNCHED_FOR_FIRSTTIME));
+        Assert.False(MyUtils.GetBool(MyConstants.SOUND_ON));
+        Assert.Equal(7, MyUtils.GetInt(MyConstants.HIGHSCORE));
         Host.Run(0.2f);
         Assert.Equal("Main", Scene);
     }
@@ -46,8 +68,11 @@
     public void ModeSwitchSetsTheModeSkinAndMenuSnakeAndHidesTheCurrentModeButton()
     {
         ToMenu();
-        // Number mode is the default, so its button is hidden.
+        string numberSkin = Find("MenuSnake").GetComponent<SpriteRenderer>().sprite.name;
+        // Number mode is the default, so its button is hidden and the other two are shown.
         Assert.Null(Find("NumberMode"));
+        Assert.NotNull(Find("ColorMode"));
+        Assert.NotNull(Find("CelebrationMode"));
         Click("CelebrationMode");
         // Celebration mode keeps gameMode at NUMBER and only sets the celebration flag.
         Assert.Equal(GameController.GAMEMODE.NUMBER, GameController.gameMode);
@@ -73,15 +98,27 @@
         Assert.Equal("colour 1", Find("MenuSnake").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Null(Find("ColorMode"));
         Assert.NotNull(Find("CelebrationMode"));
+
+        Click("NumberMode");
+        // Back in number mode the celebration flag stays clear and the menu snake returns to the
+        // skin it had on launch.
+        Assert.Equal(GameController.GAMEMODE.NUMBER, GameController.gameMode);
+        Assert.Equal(GameController.CELEBRATIONMODE.NO, GameController.celebrationMode);
+        Assert.Equal(numberSkin, Find("MenuSnake").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Null(Find("NumberMode"));
+        Assert.NotNull(Find("ColorMode"));
+        Assert.NotNull(Find("CelebrationMode"));
     }
 
     [Fact]
     public void SoundTurnsOffInTheMenuAndOnAgainInThePausePanel()
     {
         ToMenu();
+        Assert.Equal("sound on", Find("Sound").GetComponent<Image>().sprite.name);
         Assert.Contains("Sound: ButtonTap", Output(() => Click("Share")));
         Click("Sound");
         Assert.Equal("sound off", Find("Sound").GetComponent<Image>().sprite.name);
+        Assert.False(MyUtils.GetBool(MyConstants.SOUND_ON));
         // With sound off, a button tap prints nothing at all.
         Assert.Equal("", Output(() => Click("Share")));
 
@@ -92,6 +129,18 @@
         Assert.Contains("Sound: ButtonTap", Output(() => Click("PauseSound")));
         Assert.True(MyUtils.GetBool(MyConstants.SOUND_ON));
         Assert.Equal("sound on", Find("PauseSound").GetComponent<Image>().sprite.name);
+
+        // Turning it off again from the pause panel is silent and saved as well.
+        Assert.Equal("", Output(() => Click("PauseSound")));
+        Assert.False(MyUtils.GetBool(MyConstants.SOUND_ON));
+        Assert.Equal("sound off", Find("PauseSound").GetComponent<Image>().sprite.name);
+
+        Click("PauseSound");
+        Click("PauseQuit");
+        Host.Run(0.2f);
+        // The menu picks up the state saved in the pause panel.
+        Assert.Equal("sound on", Find("Sound").GetComponent<Image>().sprite.name);
+        Assert.Contains("Sound: ButtonTap", Output(() => Click("Share")));
     }
 
     [Fact]
@@ -104,4 +153,20 @@
         // ending.
         Assert.Equal("Sound: ButtonTap\n", Output(() => Click("Share")).Replace("\r", ""));
     }
+
+    [Fact]
+    public void StoreButtonsStillOpenTheStorePageSilentlyWithSoundOff()
+    {
+        // Muting only silences the tap; the store links must keep working.
+        MyUtils.SetBool(MyConstants.IS_LAUNCHED_FOR_FIRSTTIME, true);
+        MyUtils.SetBool(MyConstants.SOUND_ON, false);
+        ToMenu();
+        string moreGames = Output(() => Click("MoreGames"));
+        Assert.Contains("Open URL: ", moreGames);
+        Assert.DoesNotContain("Sound:", moreGames);
+        string rateUs = Output(() => Click("RateUs"));
+        Assert.Contains("Open URL: ", rateUs);
+        Assert.DoesNotContain("Sound:", rateUs);
+        Assert.Equal("", Output(() => Click("Share")));
+    }
 }
